The update check is only tested against one newer version, "1.1", and the two paths of the notice are checked together in a single run: the store button first, then the x. Nothing shows that an older version on the server is ignored, or that the notice names whatever version the server reports. Nothing shows that the x alone goes on without opening the store. Odd answers and a server without the update page are barely covered. These cases should be tested so that a regression in the check stops the game from starting or shows a wrong notice.

The update tests stand up the server stand-in through the `Server` helper, which builds `rendafen_server.Program` with `--urls` on port 0 and a `--latest` value, starts it and reads the real address back from `app.Urls`. The first test runs it with "1.1". It checks that the label "Version 1.1 is out" exists and that "scene main" is not in the output yet. Then it taps the store button at 500, 660, expects the market URL, taps the x at 836, 64 and expects "scene main". The second test covers "1.0", one server that answers "update_text=no flag", and no server at all.

That leaves gaps that matter for a screen standing between the player and the game. The label is only checked for the literal 1.1. If the text were ever hard-wired, or built from the game's own version, nothing would catch it. No test puts an older version on the server, so a check that only asks "is it different?" would pass every test while nagging players of a newer build to "update" backwards. The x is only tested after the store button has already been pressed, so the output always contains an OpenURL line by then. A test cannot tell whether the x on its own opens the store as a side effect.

Odd answers are thin too. The second test builds its custom server inline with `WebApplication.Create`, `MapGet("/update_check.php", ...)`, `StartAsync().Wait()` and `app.Urls.First()`. Any further answer would have to repeat those four lines. A server that is up but has no update page at all, which gives an HTTP error rather than a refused connection, is not covered either.

The smallest sensible addition is a second helper beside `Server` that starts a stand-in answering every update check with a fixed text. I'll call it `Answering`, with the same shape as `Server`: the text goes in, the url comes out through an `out` parameter, and the app is returned for `using`. It is the same sequence the second test already spells out inline, so the second test switches to it without changing what it checks. It still loads "update" against a server answering "update_text=no flag" and still expects "scene main". I keep that check in place rather than moving it, so no existing assertion disappears.

I considered adding a new command-line option to the server stand-in to produce odd answers. That would mean changing the server program, which other code may rely on, and this work is only about the tests. The inline `WebApplication.Create` route that the file already uses is the right tool. It needs nothing beyond `Microsoft.AspNetCore.Builder` and `System.Linq`, which are both already imported.

For the version label, the first test becomes a `[Theory]` with `InlineData` "1.1" and "2.0". The server gets `latest`, and the label looked for is "Version " + latest + " is out". For "1.1" this is exactly the old check, "Version 1.1 is out", so nothing is loosened. For "2.0" the game must show "Version 2.0 is out", which it can only do if it takes the number from the answer. The store and x taps stay as they are for both rows. I also fix the comment above `Game.Load`, which currently says --latest is 1.1; it now says the version is newer and the notice names it.

The x path gets its own test. A "1.1" server, then `Game.Load("update", ...)`. The notice must be there, and after a single tap at 836, 64 the output must contain "scene main" and must not contain "OpenURL". In today's combined test, the output after the x holds both the market line and "scene main". In the new test only "scene main" may appear. This relies on `Game.Load` starting each run with fresh output, which the existing tests probably depend on as well. The first test asserts that "scene main" is absent right after loading, and the earlier tests in the class would have left that line behind otherwise.

The older version is pinned with `Server("0.9", ...)`. After loading "update", the output must contain "scene main" and `Game.Label("Version 0.9 is out")` must be null. The first test uses `Assert.NotNull` on `Game.Label`, so a missing label probably comes back as null. The game reports 1.0, so 0.9 is older whether the versions are compared numerically or as strings. The only thing that fails this test is a check that treats any difference as an update, which is the case it targets.

Odd answers go into a `[Theory]` driven by `Answering`. The rows are "update_text=no flag", the answer that already exists, and "no key and no value", a text with no key=value pair at all. Both must end in "scene main". The first row repeats the existing case on purpose, so that the theory documents the family of answers in one place. The second row checks that the parser does not trip over a body it cannot split. I avoid inventing other keys in the answers. I don't know which names the game reads besides `update_text` and an ok flag, and a guessed key might accidentally mean something.

The server without the update page uses `WebApplication.Create` with no mapping, so any request gets a 404. The test starts it, loads "update" against `app.Urls.First()` and expects "scene main". This sits between the two cases the second test already has: a good server and no server at all. A game that only handles connection failures, but then tries to parse an error body as an answer, would hang or show a broken notice here.

A worked example with the new lines: `Server("2.0", ...)` followed by `Game.Load("update", ...)` should leave the label "Version 2.0 is out" and no "scene main". Today no test sends 2.0 at all. With `Server("0.9", ...)` the new test expects "scene main" right after loading and no label. Today that path is untested, so a notice reading "Version 0.9 is out" would go unnoticed.

Scoping needs one check. The second test declares `app` and `url` inside two sibling `using (...)` statements. Variables declared in a using statement's header are scoped to that statement, so the second block can declare its own `url` from `Answering` without clashing with the first. The new tests use the `using` declaration form, as the other single-server tests do, so each stand-in is disposed at the end of its test.

Nothing outside the update tests changes. The more-games, page-message and ads tests stay as they are, and so does the `Server` helper. `Answering` is new and private to the class, so no other code depends on it.

@@ -16,14 +16,26 @@
         return app;
     }
 
-    [Fact]
-    public void A_newer_version_shows_the_notice_its_button_opens_the_store_x_goes_on()
+    // a stand-in that answers every update check with the given text, on a free port of 127.0.0.1
+    static WebApplication Answering(string answer, out string url)
     {
-        using WebApplication app = Server("1.1", out string url);
-        // The game reports version 1.0 and --latest is 1.1, so the notice appears and main is not
-        // loaded yet.
+        WebApplication app = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+        app.MapGet("/update_check.php", () => answer);
+        app.StartAsync().Wait();
+        url = app.Urls.First();
+        return app;
+    }
+
+    [Theory]
+    [InlineData("1.1")]
+    [InlineData("2.0")]
+    public void A_newer_version_shows_the_notice_its_button_opens_the_store_x_goes_on(string latest)
+    {
+        using WebApplication app = Server(latest, out string url);
+        // The game reports version 1.0 and --latest is newer, so the notice names that version and
+        // main is not loaded yet.
         Game.Load("update", server: url);
-        Assert.NotNull(Game.Label("Version 1.1 is out"));
+        Assert.NotNull(Game.Label("Version " + latest + " is out"));
         Assert.DoesNotContain("scene main", Game.output.ToString());
 
         Game.Tap(500, 660);
@@ -31,6 +43,19 @@
         Assert.Contains("OpenURL market://details?id=com.rendafen.schatten", Game.output.ToString());
         Game.Tap(836, 64);
         Assert.Contains("scene main", Game.output.ToString());
+    }
+
+    [Fact]
+    public void The_x_alone_goes_on_to_the_game_without_opening_the_store()
+    {
+        using WebApplication app = Server("1.1", out string url);
+        Game.Load("update", server: url);
+        Assert.NotNull(Game.Label("Version 1.1 is out"));
+
+        // Only the x is tapped, so main loads and the store is never opened.
+        Game.Tap(836, 64);
+        Assert.Contains("scene main", Game.output.ToString());
+        Assert.DoesNotContain("OpenURL", Game.output.ToString());
     }
 
     [Fact]
@@ -42,15 +67,43 @@
             Assert.Contains("scene main", Game.output.ToString());
         }
         // This server answers without an ok flag at all, and the game must still go on to main.
-        using (WebApplication app = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" }))
+        using (WebApplication app = Answering("update_text=no flag", out string url))
         {
-            app.MapGet("/update_check.php", () => "update_text=no flag");
-            app.StartAsync().Wait();
-            Game.Load("update", server: app.Urls.First());
+            Game.Load("update", server: url);
             Assert.Contains("scene main", Game.output.ToString());
         }
         // This uses Game.Load's default address, with no server started for it.
         Game.Load("update");
+        Assert.Contains("scene main", Game.output.ToString());
+    }
+
+    [Fact]
+    public void An_older_version_on_the_server_goes_on_to_the_game_without_a_notice()
+    {
+        // The game reports version 1.0, so 0.9 is no update and must not be offered as one.
+        using WebApplication app = Server("0.9", out string url);
+        Game.Load("update", server: url);
+        Assert.Contains("scene main", Game.output.ToString());
+        Assert.Null(Game.Label("Version 0.9 is out"));
+    }
+
+    [Theory]
+    [InlineData("update_text=no flag")]
+    [InlineData("no key and no value")]
+    public void An_answer_without_ok_goes_on_to_the_game(string answer)
+    {
+        using WebApplication app = Answering(answer, out string url);
+        Game.Load("update", server: url);
+        Assert.Contains("scene main", Game.output.ToString());
+    }
+
+    [Fact]
+    public void A_server_without_the_update_page_goes_on_to_the_game()
+    {
+        // This server maps no page at all, so the check gets a 404 and the game must go on to main.
+        using WebApplication app = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+        app.StartAsync().Wait();
+        Game.Load("update", server: app.Urls.First());
         Assert.Contains("scene main", Game.output.ToString());
     }
 
